Seven of the menu's web pages have both a title and an address: news, help, the service terms, the two legal notices, the privacy policy and the summon stone check. The configuration offers the two as unrelated strings, so every screen that opens such a page must match them up itself, and nothing catches a legal document shown under another one's heading. Make each of these pages available as a single item carrying its own title and address. Existing names and values must keep working exactly as they do today, and the summon and maintenance addresses are not part of this.

The address section declares one static string per page, each built from APIConfig.WEB_SERVER_URL and a fixed path. URL_MENU_COMMERCIAL_RULE, for instance, is the server address followed by "/legaldocument/asctjp/". The heading that belongs to that page is a different field, MENU_COMMERCIAL_RULE_TEXT, and nothing in the address section says that the two go together. The only link between them is a similar name and a matching comment.

That leaves the matching to the callers. ShopPageController sets its label from MENU_COMMERCIAL_RULE_TEXT and passes URL_MENU_COMMERCIAL_RULE to WebviewLoader.LoadURL in a separate statement, and MenuAgreementPageController does the same with the privacy policy and the stone check. Each such pair is two independent choices. Both halves are plain strings, so the compiler accepts any combination of them.

The legal pages make this worth fixing. Their paths, "/legaldocument/asctjp/" and "/legaldocument/asofjp/", differ by two letters, and the field names are long and alike. If someone copies a block for one notice and changes only one of its two lines, the result builds, runs and shows a real page, only under the wrong heading. That is easy to miss in review and awkward in a legal notice.

What I want is one value per page that holds both halves. I add a small immutable nested class, Page, with a Title and a Url, and one static readonly instance for each of the seven pages. A screen then picks PAGE_MENU_COMMERCIAL_RULE once and reads both strings from it. The pairing is written in one spot, directly under the address it uses, where a mistake is visible against the comment above it.

I considered an enum with two lookup methods. That would need two switch statements that have to be kept in step, plus a decision about what to do with an unknown value, so it would move the matching problem into this class instead of removing it. A dictionary from address to title has a similar drawback: a missing entry shows up only at run time. An object that cannot exist without both parts needs neither a lookup nor a failure path.

I also considered replacing the separate strings altogether. That would break callers, and some of them legitimately want only one half: HomePageController loads URL_MENU_INFO, and FooterMenuPageController hands MENU_HELP_TEXT to SetTitleLabel. So the strings stay public, with the same names and the same expressions, and each page is composed from them. The text and the path are still written only once, and the page merely refers to them.

Take the commercial transactions notice as an example. Today a caller who wants it writes two references, and if the second is mistakenly URL_MENU_FUND_SETTLEMENT, the label names one notice while the view loads the path "/legaldocument/asofjp/". With the new member, PAGE_MENU_COMMERCIAL_RULE.Url is the server address plus "/legaldocument/asctjp/", and its Title is whatever MENU_COMMERCIAL_RULE_TEXT holds. There is no second choice left to get wrong.

Help works the same way. URL_MENU_HELP remains the server address plus "/help/", and PAGE_MENU_HELP.Url returns that very string. A caller that keeps using the old field and a caller that moves to the page therefore load the same address.

Initialisation order needs care. Static field initialisers in C# run in textual order, so a page declared above the strings it takes would silently capture null. Putting each page immediately after its address settles the address half. The title half relies on the text fields standing above the address section, which I have to confirm before relying on it. I state the rule in the comment on the class, because the next person to add a page will meet the same trap.

The constructor takes two strings, so its arguments could be swapped in principle. I keep the order title then address everywhere and give the parameters those names, and the seven calls all read as a text field followed by a URL field, so a swap stands out. I make the constructor internal because pages are meant to be defined here. In a project whose scripts probably share one assembly that is a statement of intent more than a barrier, but it costs nothing. The two values sit in readonly fields behind get-only properties, written in the long form so that an older Unity compiler accepts them.

The summon addresses stay as they are. SummonTopPageController appends an id to the event and area ones, so those are not finished addresses that a fixed page could carry. URL_CLOSE is loaded by the maintenance screen and is no menu entry either. Giving either group an invented title would put text into the game that nobody has asked for. The heading comment over the address section does change, since the section no longer holds only addresses.

No caller has to move for this to be safe. The screens that set a label and load an address can switch to the page members one at a time, and those that need only half of a pair can stay with the plain strings. LoadURL and the label text already take the string values that Url and Title return, so moving a caller over means changing two expressions and nothing in its flow.

A test should pin down the pairing itself. For each of the seven pages it should assert that Title equals the matching text field and Url the matching address field, and that neither is null or empty, which would catch a page placed above its sources. It is also worth checking that the seven addresses are all distinct, since a copied declaration with one half left unchanged is the very slip this is meant to prevent. None of that needs a running web view.

@@ -60,7 +60,7 @@
 	public static readonly string MENU_CONFIRM_STONE_TEXT = "所持召喚石確認";
 
 	//===============================================================================
-	// アクセス先URL
+	// アクセス先URLと、タイトルを対にしたページ
 	//===============================================================================
 	/// <summary>
 	/// 新着情報URL
@@ -68,34 +68,107 @@
 	public static readonly string URL_MENU_INFO = APIConfig.WEB_SERVER_URL + "/info/top/";
 
 	/// <summary>
+	/// 新着情報ページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_INFO = new Page(MENU_INFO_TEXT, URL_MENU_INFO);
+
+	/// <summary>
 	/// ヘルプURL
 	/// </summary>
 	public static readonly string URL_MENU_HELP = APIConfig.WEB_SERVER_URL + "/help/";
 
 	/// <summary>
+	/// ヘルプページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_HELP = new Page(MENU_HELP_TEXT, URL_MENU_HELP);
+
+	/// <summary>
 	/// サービス利用規約
 	/// </summary>
 	public static readonly string URL_MENU_SERVICE_RULE = APIConfig.WEB_SERVER_URL + "/legaldocument/apptermsjp/";
 
 	/// <summary>
+	/// サービス利用規約ページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_SERVICE_RULE = new Page(MENU_SERVICE_RULE_TEXT, URL_MENU_SERVICE_RULE);
+
+	/// <summary>
 	/// 特定商取引法上の表示
 	/// </summary>
 	public static readonly string URL_MENU_COMMERCIAL_RULE = APIConfig.WEB_SERVER_URL + "/legaldocument/asctjp/";
 
 	/// <summary>
+	/// 特定商取引法上の表示ページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_COMMERCIAL_RULE = new Page(MENU_COMMERCIAL_RULE_TEXT, URL_MENU_COMMERCIAL_RULE);
+
+	/// <summary>
 	/// 資金決済法上の表示
 	/// </summary>
 	public static readonly string URL_MENU_FUND_SETTLEMENT = APIConfig.WEB_SERVER_URL + "/legaldocument/asofjp/";
 
 	/// <summary>
+	/// 資金決済法上の表示ページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_FUND_SETTLEMENT = new Page(MENU_FUND_SETTLEMENT_TEXT, URL_MENU_FUND_SETTLEMENT);
+
+	/// <summary>
 	/// プライバシーポリシーURL
 	/// </summary>
 	public static readonly string URL_MENU_PRIVACY_POLICY = APIConfig.WEB_SERVER_URL + "/legaldocument/privacyPolicy/";
 
 	/// <summary>
+	/// プライバシーポリシーページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_PRIVACY_POLICY = new Page(MENU_PRIVACY_POLICY_TEXT, URL_MENU_PRIVACY_POLICY);
+
+	/// <summary>
 	/// 所持召喚石確認URL
 	/// </summary>
 	public static readonly string URL_MENU_CONFIRM_STONE = APIConfig.WEB_SERVER_URL + "/legaldocument/confirmStone/";
+
+	/// <summary>
+	/// 所持召喚石確認ページ
+	/// </summary>
+	public static readonly Page PAGE_MENU_CONFIRM_STONE = new Page(MENU_CONFIRM_STONE_TEXT, URL_MENU_CONFIRM_STONE);
+
+	/// <summary>
+	/// タイトルとURLを対にしたWEBビューのページ
+	/// staticフィールドは宣言順に初期化されるため、
+	/// ページは使用するタイトルとURLより後に宣言すること
+	/// </summary>
+	public sealed class Page
+	{
+		private readonly string title;
+		private readonly string url;
+
+		/// <summary>
+		/// ページを作成する
+		/// </summary>
+		/// <param name="title">表示するタイトル</param>
+		/// <param name="url">アクセス先URL</param>
+		internal Page(string title, string url)
+		{
+			this.title = title;
+			this.url = url;
+		}
+
+		/// <summary>
+		/// 表示するタイトル
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+		}
+
+		/// <summary>
+		/// アクセス先URL
+		/// </summary>
+		public string Url
+		{
+			get { return url; }
+		}
+	}
 
 	// 召喚天井専用	
 	/// <summary>
